CREATE_DT and UPDATE_DT ignore an assignment whose clock reading matches the stored value but whose DateTimeKind differs, so the old Kind silently stays. Such an assignment should be stored and reported as a change, because Kind decides how the time is later converted.

Both setters decide whether anything changed with the lifted != on Nullable<DateTime>, and that operator looks only at ticks. Kind is part of what a DateTime carries but plays no role in the comparison. When a caller corrects only the Kind, the body is skipped: the field is not written, OnPropertyChanged is not called, and the getter keeps returning the old Kind.

Take CREATE_DT holding 2016-05-12 09:00:00 as Unspecified, and assign the same reading as Utc. Today != gives false and the property still returns Unspecified, so a later ToUniversalTime treats it as local time and, on a machine in Japan, shifts it by nine hours. With the Kind compared as well, Utc differs from Unspecified, so the value is stored and CREATE_DT is reported. Assigning that Utc value again matches on both ticks and Kind and is still skipped.

I keep the existing != and add a second test for Kind beside it. Dropping the check and always storing would raise notifications for identical values, and DateTime.Equals is no help since it also ignores Kind. Converting to one Kind in the setter would alter what callers hand in. Nulls need care because the second test reads Value on both sides. It is only reached when != is false, meaning both are null or both have values, and HasValue on the incoming value rules out the first case. So null over null is still skipped, while null over a date and a date over null are caught by the first test.

The comments above both conditions describe a ticks-only rule and have to be rewritten. The visible difference is one extra notification when only Kind changes; any listener that marks the object as modified would probably now do so in that case, which is correct. A test should cover, for both properties, same ticks with a new Kind, same ticks with the same Kind, and the null combinations, checking both the stored Kind and the notification count.

@@ -237,9 +237,12 @@
             get { return this._CREATE_DT; }
             set
             {
-                // The comparison uses ticks only: the same instant with a different DateTimeKind
-                // is skipped, and the stored Kind stays.
-                if (value != this._CREATE_DT)
+                // != on DateTime compares ticks only, so Kind is compared separately: the same
+                // ticks with a different DateTimeKind count as a change. When != is false and
+                // value is set, the field is set too, so reading its Value is safe.
+                if (value != this._CREATE_DT
+                    || (value.HasValue
+                        && value.Value.Kind != this._CREATE_DT.Value.Kind))
                 {
                     this._CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -289,9 +292,12 @@
             get { return this._UPDATE_DT; }
             set
             {
-                // A new update time is stored only if its ticks differ from the stored ones; one
-                // tick (100 ns) is enough.
-                if (value != this._UPDATE_DT)
+                // A new update time is stored if its ticks or its DateTimeKind differ from the
+                // stored ones; one tick (100 ns) is enough. As in CREATE_DT, the field is set
+                // whenever its Value is read here.
+                if (value != this._UPDATE_DT
+                    || (value.HasValue
+                        && value.Value.Kind != this._UPDATE_DT.Value.Kind))
                 {
                     this._UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
